The short review stats settings can only switch items on one at a time, so showing everything means repeating the same action for each disabled item. Offer one action, bindable from the page as EnableAllCommand, that enables every item and keeps the user's current order.

The only route to enabling an item today is EnableDisableCommand, which is private and takes a single StatsSettingsItemViewModel. With a list showing A on, B off and C off, getting everything visible takes two separate executions, one for B and one for C. The other page-level command, ResetAllSettingsCommand, is a reset by name and so probably discards any order the user has arranged, which makes it a poor substitute.

I want a public command next to ResetAllSettingsCommand, because this action belongs to the page and not to any one item. Running the per-item handler in a loop would be the obvious shortcut, but it is a toggle, so it would turn off items that are already on, and it would probably save and reload once per item. Instead, I set IsEnabled to true on every item, write its position in Items as its Order, and save once. For A on, B off, C off, all three end up enabled with Order 0, 1 and 2, so the sequence on screen is the one that gets stored. InitAsync then rebuilds the list; I expect it to sort by Order within the enabled items, which is worth checking.

Like OnResetAllSettings, the handler returns at once while InputTransparent is set, so a second tap during a save does nothing. It also returns when every item is already enabled. For A on, B on there is no animation, no write and no reload. An empty list, such as before the first load, takes the same exit, since All is true for an empty sequence.

The page still needs a control bound to the command, which is a separate step. The settings tests already obtain this view model from the current page's BindingContext, so they can execute the command directly. A test should start from a mixed list in a non-default order and check that every item is enabled, that the order is unchanged, and that both survive a reload. A second case should check that a fully enabled list is left alone.

@@ -82,6 +82,8 @@
 		
 		private ICommand EnableDisableCommand => new AsyncCommand<StatsSettingsItemViewModel>(OnEnableDisable);
 
+		public ICommand EnableAllCommand => new AsyncCommand(OnEnableAll);
+
 		public ICommand ResetAllSettingsCommand => new AsyncCommand(OnResetAllSettings);
 		#endregion
 
@@ -182,6 +184,29 @@
 			HideAnimation();
 		}
 
+		private async Task OnEnableAll()
+		{
+			if (InputTransparent || Items.All(x => x.InnerItem.IsEnabled))
+			{
+				return;
+			}
+
+			ShowAnimation(true);
+
+			// With every item enabled, the displayed positions become the saved order.
+			for (var i = 0; i < Items.Count; i++)
+			{
+				Items[i].InnerItem.IsEnabled = true;
+				Items[i].InnerItem.Order = i;
+			}
+
+			await Task.Run(() => { _repository.AddOrUpdate(Items.Select(x => (ShortReviewSettingsDb)x.InnerItem)); });
+
+			await InitAsync();
+
+			HideAnimation();
+		}
+
 		private async Task OnResetAllSettings()
 		{
 			if (InputTransparent)
